When the same file is queued several times for creation, or the same item several times for deletion, a single processing pass hands every repeat on to the tag-operation step as separate work. Each created or deleted item should reach that step only once per pass, in the order it was first queued. Renames and moves must keep arriving complete and in order, because their sequence carries meaning.

At the end of a pass, MovedPathsProcessor.Invoke maps the created, deleted, renamed and moved lists to Misc.ctUnknown and gives the results to TagOperationProcessor. The mapping is one to one, so whatever repetition sits in a queue survives. If the created list is a, b, a, then s1 holds three entries and a is there twice; if the deleted list is x, x, then s2 holds x twice. File events do tend to arrive in bursts for one path, so such repeats are probably common. The second entry says nothing the first did not: a list of creations or deletions only states which items were affected.

The natural place to reduce them is right before the mapping, where the whole list for the pass is at hand. I could do it after the mapping instead, but then the result would depend on how Misc.ctUnknown compares, and repeats would be converted for nothing. Doing it inside the takes that run under critSec would probably lengthen the time the lock is held. So I want a small private helper on this class that keeps the first occurrence of each element, built from SeqModule.Distinct and ListModule.OfSeq. Both belong to FSharp.Core, which this code already uses for its lists.

The renamed and moved lists are tempting to treat the same way, but that would be wrong. Their elements are pairs, and a pair can legitimately come back: A to B, B to A, A to B ends at B. Keeping only the first of each pair leaves A to B, B to A, which ends at A. So s3 and s4 stay mapped exactly as they are now, and a comment should say why, or someone will later extend the helper to them.

With the helper in place, created a, b, a gives an s1 of a, b, and deleted x, x gives an s2 of x. A list with no repeats comes out with the same elements in the same order, and an empty list still gives an empty list. Distinct compares with F# equality, so this relies on fileInDbFormat and ctInDbFormat comparing by content. They are probably ordinary F# types that do, but it has to be checked; if one compared by reference, equal-looking entries would simply both stay, as today. Two spellings that those types regard as different also remain two entries. Repeats that fall into different passes are not affected, since each pass only knows its own lists.

The constructor call of TagOperationProcessor keeps its arguments and their order, so nothing on the receiving side has to change. I still want to check that it does not count entries. A test should pin down three things: repeated creations and deletions collapse to the first occurrence, order is otherwise kept, and the A to B, B to A, A to B sequence arrives with all three pairs.

@@ -2,7 +2,9 @@
  * Drains queued path changes in a repeating async loop. Each pass takes, in this order, the
  * manually moved paths, the created paths, the manually deleted items and the renamed paths, then
  * the pending tag-update operations. It hands them all, with the user data, to a tag-operation
- * step. Each handler class receives one list, starts the next take, and passes everything gathered
+ * step; an item queued more than once for creation, or more than once for deletion, is handed over
+ * only once per pass.
+ * Each handler class receives one list, starts the next take, and passes everything gathered
  * so far forward through its constructor, so the lists ride along as fields until the last step
  * has all four. The Bind* classes are the glue that runs a take and feeds its result to the next
  * handler, and TryWithAsync sends any exception from the computation it wraps to
@@ -28,10 +30,15 @@
             // treat them alike; an empty list maps to an empty list. The mapping order here
             // (created, deleted, renamed, moved) differs from the order the lists were taken, and
             // it is the order TagOperationProcessor receives them in.
+            // Creations and deletions are first reduced to one entry per item. Renames and moves
+            // are passed on exactly as taken, because a pair may rightly come back: A to B, B to A,
+            // A to B ends at B, and without its last pair it would end at A.
             FSharpList<Misc.ctUnknown> s1 = ListModule.Map<fileInDbFormat, Misc.ctUnknown>(
-                CreatedFileToUnknown.Instance, pathsToProcessCreatedByUserOrProgram);
+                CreatedFileToUnknown.Instance,
+                KeepFirstOfEach<fileInDbFormat>(pathsToProcessCreatedByUserOrProgram));
             FSharpList<Misc.ctUnknown> s2 = ListModule.Map<ctInDbFormat, Misc.ctUnknown>(
-                DeletedCtToUnknown.Instance, pathsToProcessDeletedManually);
+                DeletedCtToUnknown.Instance,
+                KeepFirstOfEach<ctInDbFormat>(pathsToProcessDeletedManually));
             FSharpList<Misc.ctUnknown> s3 = ListModule.Map<Tuple<fileInDbFormat, fileInDbFormat>, Misc.ctUnknown>(
                 RenamedPairToUnknown.Instance, pathsToProcessRenamed);
             FSharpList<Misc.ctUnknown> s4 = ListModule.Map<Tuple<fileInDbFormat, fileInDbFormat>, Misc.ctUnknown>(
@@ -48,6 +55,16 @@
             // the processor.
             return AsyncPrimitives.MakeAsync<Unit>(new TagOperationBinder(s5, processTagOperations));
         }
+
+        /// <summary>
+        /// Returns the list with later repeats of an element left out; the remaining elements keep
+        /// their order. Elements are compared with F# equality. Only meant for lists where a
+        /// repeat adds no information, so not for renamed or moved pairs.
+        /// </summary>
+        private static FSharpList<T> KeepFirstOfEach<T>(FSharpList<T> items)
+        {
+            return ListModule.OfSeq<T>(SeqModule.Distinct<T>(items));
+        }
     }
 
     /// <summary>
